Encrypt and Decrypt each handle only one element: the first with the given tag name, or the first EncryptedData. A document with several sensitive elements of the same name needs repeated calls, and the caller has to work out when to stop. We want to protect every element of a given name in one call and restore a whole document in one call, including elements nested in each other and data encrypted in more than one layer. Both calls should report how many elements they processed, with none being a normal result. The existing single-element calls must behave as before.

The summary on Encrypt says it plainly: only the first element with the given tag name is encrypted, and it is replaced in place in the passed document. Decrypt has the mirror limit, since its summary says that only the first EncryptedData element is decrypted and that a document with several needs one call per element. Both are honest about what they do, but they push the looping onto whoever owns the document.

That looping is not trivial for a caller. Nothing comes back from Encrypt, because it is void, so the caller cannot tell from the call itself whether another match remains. The single calls probably treat a missing element as an error, so a loop that runs until nothing is left would have to use an exception as its normal end, or the caller would have to search the document before each call. The class already knows which elements it is looking for, so the loop belongs here.

Take a small document with a root r that holds a p containing 1, an empty q, and a p containing 2. Today Encrypt with the name p turns the first p into an EncryptedData element and leaves q and the second p as they are. A second call is needed for the p containing 2. With the new EncryptAll and the same name, both p elements become EncryptedData in one go, q is untouched, and the result is 2. DecryptAll on that document then restores both and also returns 2, where one call to Decrypt restores only the first.

The first decision is whether to widen Encrypt and Decrypt or to put new methods beside them. Widening would be shorter, but any caller that relies on only the first match being replaced would silently get a different document. The summaries state the first-match rule outright, so I treat it as a promise. EncryptAll and DecryptAll sit next to the old methods, and the old ones keep their signatures and their meaning.

To avoid two copies of the encryption steps, I split each method at the point where it has found its element. Encrypt looks up its element and hands it to a private EncryptElement, which holds the steps that used to follow directly. Decrypt does the same with DecryptElement. The steps themselves stay as they are, so an element encrypted through the whole-document call takes the same form as one encrypted through the single call, and either decrypting method can read it.

The loop in EncryptAll needs some care. The list that GetElementsByTagName returns is live: it follows the document as it changes. Replacing an element while walking that list invites skipped elements or an enumeration error. So I copy the matches into a List of XmlElement first and walk the copy. System.Linq is already imported, and the list type needs System.Collections.Generic.

I considered the other obvious shape, which is to take the first match again and again until there is none. It reads well, but it does not end for every name. If someone passes EncryptedData as the tag name, or the name of an element that EncryptedData itself contains, such as CipherValue, each replacement produces a fresh match and the loop runs forever. A copy taken before the first replacement has a fixed length, so each original match is looked at exactly once and the output of the method never feeds back into it.

The copy brings its own question, which is nested matches. Suppose r holds a p that contains 1 and an inner p containing 2, and after it another p containing 3. The copy has three entries in document order: outer, inner, last. Once the outer p is encrypted as a whole element, the inner one goes with it, and its node object now hangs below an element that has been taken out of the document. Encrypting that leftover node would change only the detached tree and inflate the count.

So before each step I check whether the element still belongs to the document, using a small IsInDocument helper that climbs ParentNode until it reaches the document or runs out of parents. In the nested example the outer p is encrypted, the inner one is skipped, the last one is encrypted, and the result is 2, which matches the number of EncryptedData elements written. Comparing OwnerDocument would not work here, because a removed node keeps its owner. Document order guarantees that an outer match always comes before the matches inside it.

Decrypting is the opposite case, and there repeating the search is right. Decrypted content can itself contain EncryptedData. If p is encrypted throughout the first example document and then r is encrypted, the document holds one EncryptedData at its root. A copy taken at the start would have a single entry and would stop with two elements still closed. DecryptAll searches again after each replacement, so it opens the root, finds the two elements inside it, opens those, and returns 3. Each round removes one EncryptedData and puts back only what was encrypted earlier, so the loop ends.

When nothing matches, both new methods return 0 instead of throwing. With the single call the caller names one element and expects it to be there; with a sweep over a document, an empty list is an ordinary state, and so is a file that has never been encrypted. The count lets a caller that does expect matches check for itself. Null arguments are still refused with an ArgumentNullException in the manner of the class, and EncryptAll names its parameter ElementName there.

Failure halfway deserves a thought. If one element cannot be decrypted, for example because the shared key is not the one it was encrypted with, the exception leaves DecryptAll and the elements already restored stay restored in the document in memory. That is what a hand-written loop over Decrypt would give as well. Working on a clone and copying back would avoid it, but it would break references that a caller holds into the document, so I leave it and say so in the summary.

Two comments need to follow. The Decrypt summary tells the reader to make one call per element, which is no longer the only way, so it points to DecryptAll instead and keeps the remark about the shared key. The Encrypt summary gains a pointer to EncryptAll. If callers hold this class through an interface, they will probably need the new methods there too before they can use them; that has to be checked separately, and nothing existing depends on it.

Tests should pin a round trip for the flat document with two p elements, expecting 2 from both methods and the same XML at the end. The nested document should give 2 with no p left in the encrypted text, and the two-layer document should give 3 on decryption. A document without matches should give 0 from both and stay unchanged. Passing EncryptedData as the name on a document holding one such element should return 1 and come back, which guards the ending of the loop. Finally, Encrypt on the flat document should still leave the second p in clear, so that the old first-match rule stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Only the first element with the given tag name is encrypted. It is replaced in place, so
-        /// the passed document itself is changed.
+        /// the passed document itself is changed. Use EncryptAll to cover every element of that name.
         /// </summary>
         public void Encrypt(XmlDocument Doc, string ElementName)
         {
@@ -43,6 +44,49 @@
 
             }
 
+            EncryptElement(elementToEncrypt);
+        }
+
+        /// <summary>
+        /// Encrypts every element with the given tag name, each into its own EncryptedData element.
+        /// A match inside another match is encrypted as part of the outer one and is not counted.
+        /// The passed document itself is changed.
+        /// </summary>
+        /// <returns>The number of elements replaced, 0 if no element has the name.</returns>
+        public int EncryptAll(XmlDocument Doc, string ElementName)
+        {
+            // Check the arguments.
+            if (Doc == null)
+                throw new ArgumentNullException("Doc");
+            if (ElementName == null)
+                throw new ArgumentNullException("ElementName");
+            if (rijandael == null)
+                throw new ArgumentNullException("Alg");
+
+            // GetElementsByTagName returns a live list. The copy keeps the loop independent of the
+            // replacements, even if the name also occurs inside the EncryptedData elements.
+            List<XmlElement> matches = Doc.GetElementsByTagName(ElementName).OfType<XmlElement>().ToList();
+
+            int count = 0;
+            foreach (XmlElement match in matches)
+            {
+                // The matches are in document order, so an outer match has already left the
+                // document, with everything in it, when its inner matches come up.
+                if (!IsInDocument(match, Doc))
+                    continue;
+
+                EncryptElement(match);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Encrypts a single element and puts the EncryptedData element in its place.
+        /// </summary>
+        private void EncryptElement(XmlElement elementToEncrypt)
+        {
             ////////////////////////////////////////////////
             // Create a new instance of the EncryptedXml
             // class and use it to encrypt the XmlElement
@@ -109,8 +153,8 @@
         }
 
         /// <summary>
-        /// Only the first EncryptedData element is decrypted, so a document with several needs one
-        /// call per element. The shared key must be the one used when encrypting.
+        /// Only the first EncryptedData element is decrypted. Use DecryptAll for a document with
+        /// several. The shared key must be the one used when encrypting.
         /// </summary>
         public  void Decrypt(XmlDocument Doc)
         {
@@ -129,6 +173,41 @@
             }
 
 
+            DecryptElement(encryptedElement);
+        }
+
+        /// <summary>
+        /// Decrypts until the document has no EncryptedData element left, including those that only
+        /// appear when an outer one is decrypted. If one of them cannot be decrypted, the exception
+        /// is passed on and the elements decrypted before it stay decrypted.
+        /// </summary>
+        /// <returns>The number of elements decrypted, 0 if the document has none.</returns>
+        public int DecryptAll(XmlDocument Doc)
+        {
+            // Check the arguments.
+            if (Doc == null)
+                throw new ArgumentNullException("Doc");
+            if (rijandael == null)
+                throw new ArgumentNullException("Alg");
+
+            int count = 0;
+            while (true)
+            {
+                // Search again each time, because decrypted content can hold EncryptedData itself.
+                XmlElement encryptedElement = Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
+                if (encryptedElement == null)
+                    return count;
+
+                DecryptElement(encryptedElement);
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a single EncryptedData element and puts its content in its place.
+        /// </summary>
+        private void DecryptElement(XmlElement encryptedElement)
+        {
             // Create an EncryptedData object and populate it.
             EncryptedData edElement = new EncryptedData();
             edElement.LoadXml(encryptedElement);
@@ -145,6 +224,18 @@
 
         }
 
+
+        /// <summary>
+        /// OwnerDocument is no help here, a removed node keeps it. Only the chain of parents shows
+        /// whether the node is still part of the document.
+        /// </summary>
+        private static bool IsInDocument(XmlNode node, XmlDocument Doc)
+        {
+            while (node != null && node != Doc)
+                node = node.ParentNode;
+
+            return node != null;
+        }
 
         public CSCrypto(IGlobalSettings globalSettings)
         {
